A button can stay shrunk for good. If it stops being clickable while a finger is still on it, for example a buy button whose purchase becomes unavailable, the release never plays the restore animation. The reverse case, clickable only at release, makes the button snap small and grow back. Every release should undo exactly the press it follows.

Each mouse handler asks isClickable() for itself. OnMouseDown plays the press clip, which takes x and z from full scale down to 80%. OnMouseUp plays the unpress clip, but only if isClickable() is still true at the moment of release. Subclasses override isClickable, and its answer can probably change while the finger is down. When that happens the release returns early and the unpress clip never plays. The press clip ends holding its last value, so a button with localScale.x of 1.0 stays at 0.8 until someone presses it again. The opposite case does harm too. If the button was not clickable at press time and is clickable at release, OnMouseUp starts the unpress clip, which begins at 80%. The button jumps to 0.8 and animates back to 1.0 even though it was never pressed.

The real cause is that the release decides on the current state and not on what the press did. I will record whether OnMouseDown actually started the press clip. That happens only after its isClickable check and only when resizeOnClick is set. OnMouseUp will then play the unpress clip exactly when that flag is set, and clear it. I considered asking the Animation component whether PRESS is playing. That fails once the clip has finished while the finger is still held, so a flag is the reliable signal. The flag also makes the resizeOnClick test in OnMouseUp unnecessary, because the flag can only be set when resizing was on at press time.

Nothing changes about when the action runs for a press made while the button was clickable. If the button became unclickable, OnMouseUpAsButton still returns early. clickComplete stays false, since the press cleared it. So the unpress clip's end event reaches onEndAnimation but executes nothing. The only difference is that the scale comes back to 1.0.

A test should pin down two cases. First, press while clickable, make isClickable false, then release: the scale must return to full and execute must not run. Second, press while unclickable, release while clickable: no clip should play and the scale should stay at 1.0.

@@ -42,6 +42,12 @@
 	protected bool clickComplete = false;
 	private Vector3 clickDownPosition;
 
+	/// <summary>
+	/// True from a press that started the press clip until the matching release, so the unpress
+	/// clip plays exactly when the press clip did, whatever isClickable returns in between.
+	/// </summary>
+	private bool pressAnimationStarted = false;
+
     virtual protected bool isClickable()
     {
         return true;
@@ -75,6 +81,7 @@
 
 		if (this.resizeOnClick)
 		{
+			this.pressAnimationStarted = true;
 			this.StartpressAnimation();
 		}
 	}
@@ -115,13 +122,13 @@
 
 	void OnMouseUp()
 	{
-		if( ! isClickable() )
-			return;
-
-		if (this.resizeOnClick)
-		{
-			this.StartUnpressAnimation();
-		}
+		// The release must undo a press that shrank the button even if the button stopped being
+		// clickable meanwhile, and must not grow a button that was never shrunk.
+		if( ! this.pressAnimationStarted )
+			return;
+
+		this.pressAnimationStarted = false;
+		this.StartUnpressAnimation();
 	}
 
 	public void onEndAnimation()
